Unit discovery skips any serial port that is still busy with another job after a short wait. That port gets no unit entry for the round, so a device behind it silently vanishes from the list, and the units after it are numbered differently. The wait also blocks the UI thread for up to 300 ms per busy port while the manager's lock is held. Discovery should cover every requested port: a busy port should be probed as soon as it frees up, within a bounded time, and without stalling the caller. While ports are still waiting, the round should count as in progress. Numbering should follow the order of the requested ports.

Today StartUnitInfo takes m_lockObj and clears m_unitList. For each port name it then runs up to three checks against m_serialThreads. On a busy check it sleeps 100 ms and calls DoEvents. Only when a check finds the port free does it create the UnitInfo, list it, and queue a SerialInfoThread. If all three checks find the port busy, the inner loop just ends. That port gets no UnitInfo and no job, and the round carries on with the next name. Nothing records that the port was skipped.

That has two consequences. The first is coverage: a port that happens to be running a SEND_CMD or SEND_CH_MAP job when discovery starts drops out of the unit list for the whole round. The second is numbering. GetUnitInfo numbers units per device type, and tuners per model family, in list order, so a missing entry shifts the index of every later unit in the same group. The waiting itself is also costly. The lock is held across Thread.Sleep and DoEvents. The existing comment explains that this only works because the lock is reentrant for the UI thread. The caller can be held for 300 ms per busy port.

Take portNames COM1, COM2, COM3 with DXL units on COM2 and COM3, and a job on COM2 that is still listed through all three checks. Today the list ends up as COM1's unit plus COM3's, COM3's DXL gets Index 0, and the call spends about 300 ms sleeping inside the lock. After the change, all three UnitInfo objects are listed at once in port order. COM1 and COM3 get their jobs immediately, and COM2 is deferred. Once the COM2 job is collected, the same tick starts COM2's discovery job. When it finishes, COM2's DXL gets Index 0 and COM3's gets Index 1.

I want StartUnitInfo to stop waiting entirely. Every port gets its UnitInfo up front, in portNames order. A free port gets its job straight away through a small helper that lists and queues a SerialInfoThread. A busy port goes onto a list of deferred entries instead, each holding the port name, the already-listed UnitInfo and a deadline. The timer already runs every 100 ms on the UI thread and already holds the lock while it works on m_serialThreads. On every tick it walks the deferred entries in order. If no listed job uses the port, it starts that port's job. If the port is still busy past its deadline, it drops the entry. Otherwise the entry keeps waiting. Because starting a job lists it immediately, two deferred entries for the same port cannot both start in one tick.

The other approach the code suggests is to lengthen the existing wait loop. That would keep the lock held longer and block the caller longer, which is the opposite of what is wanted. Reusing Start's port-wait would have the same problem. I also leave Start itself alone. It returns false when the port stays busy, and callers rely on that answer synchronously, so queuing there would change its contract. Discovery already reports asynchronously through ThreadFinished, so deferring inside a round fits it naturally.

The end of a round has to be redefined. Today the tick returns early when nothing has finished. When it does remove a GET_UNIT_INFO job, it counts the remaining jobs of that sequence and reports only if none are left. With deferral, a round can still be open when the last listed discovery job goes, and it can end on a tick that collects nothing, because the last deferred port was dropped. So I track the round with a flag that StartUnitInfo sets for each port it lists. I also keep the result of the latest removed discovery job. On each tick, after collecting at most one job and processing the deferred entries, the round ends if the flag is set, nothing is deferred and no GET_UNIT_INFO job is listed. The flag and stored result are cleared under the lock. Outside the lock, GetUnitInfo runs and the handler receives the stored result.

For an ordinary round where every port is free, this gives exactly today's behaviour. Earlier discovery jobs are removed silently, and the tick that removes the last one calls GetUnitInfo and invokes the handler once with that job's ThreadResult. Non-discovery jobs are still reported one per tick as they are collected.

One edge case is a round in which every busy port is dropped before any discovery job ran, so no result exists. Today, if every port is busy, nothing is listed and the handler never fires. I keep that: no result means no handler call. GetUnitInfo still runs. The unprobed UnitInfo objects probably have no MacAddress and are not in bootloader mode, so it filters them out and the list ends up empty, as today. A port dropped mid-round leaves its UnitInfo unprobed in the same way, so it is excluded just as a skipped port is now, but only after waiting a bounded time instead of 300 ms.

Another edge case is a tick that both collects a non-discovery job and ends a round. Both are reported: the collected job first, then the round. Both handler calls happen outside the lock. The round flag is already cleared before the handler runs, so the handler can safely start a new round.

WaitForUnitInfo guards StartUnitInfo against overlapping rounds. At present it polls only for listed jobs of the sequence. A round whose ports are all deferred would look finished to it, so for GET_UNIT_INFO it must also see the deferred count. I read that count inside the same lock as the job search. Its limit of five polls 50 ms apart stays as it is. A deferred round can now last up to the deadline, and a second StartUnitInfo during it does nothing, which matches how overlapping rounds behave today.

ThreadSequenceCt is the public way to ask how many jobs of a sequence are outstanding. It is probably used to tell whether discovery is still busy. A round that is only waiting on deferred ports would report 0 there, which is wrong, so for GET_UNIT_INFO it now adds the deferred count. Callers will notice this. It still returns 0 when the search throws.

Stop has to forget the deferred entries as well. Otherwise a later tick would start jobs on ports Stop just closed, or report a round that Stop meant to abandon. It now also clears the deferred list, the round flag and the stored result, which keeps its promise that no ThreadFinished call follows. PortInUse stays as it is: a deferred port is not actually in use. The file header, the StartUnitInfo, WaitForUnitInfo, tick, ThreadSequenceCt and Stop summaries, and the comment about the lock being held across waits all need rewording to match.

For the deadline I use a named constant of 3000 ms, measured from the StartUnitInfo call with DateTime.Now. That is long enough for a short command to finish, and it still guarantees that every round ends. Tests should pin down these cases: a free-port round reports once with the last job's result; a port busy at the start is probed after its blocker is collected and keeps its place in the numbering; a port busy past the deadline is dropped and the round then ends; a round with only dropped ports rebuilds an empty list without calling the handler; ThreadSequenceCt counts deferred ports; and Stop leaves nothing to report.

@@ -1,11 +1,14 @@
 /*
  * Runs serial port jobs on the thread pool and reports their completion through a Windows Forms
- * timer. Start and StartUnitInfo create jobs, each first waiting briefly for any job already on
- * the same port to leave m_serialThreads, and then list them there. A timer tick every 100 ms
- * removes finished jobs and calls ThreadFinished, except that discovery jobs are reported
- * together: only when the last GET_UNIT_INFO job is removed does GetUnitInfo filter and number the
- * units and the handler fire once. m_lockObj guards m_serialThreads and m_unitList. The waits pump
- * messages with DoEvents, which lets timer ticks remove finished jobs while a caller waits.
+ * timer. Start creates a job after first waiting briefly for any job already on the same port to
+ * leave m_serialThreads, and then lists it there. StartUnitInfo starts a discovery job on every
+ * free port at once and defers each busy port; the timer starts a deferred job once its port is
+ * free, or drops the port after PendingUnitInfoTimeoutMs. A timer tick every 100 ms removes
+ * finished jobs and calls ThreadFinished, except that discovery jobs are reported together: only
+ * when no GET_UNIT_INFO job is listed and no port is deferred does GetUnitInfo filter and number
+ * the units and the handler fire once. m_lockObj guards m_serialThreads, m_unitList and the
+ * deferred ports. The waits pump messages with DoEvents, which lets timer ticks remove finished
+ * jobs while a caller waits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,34 @@
         /// </summary>
         private System.Windows.Forms.Timer m_timerSerialMgr;
         private EventHandler m_threadFinishedHandler = null;
+        /// <summary>
+        /// Discovery ports that were busy when StartUnitInfo ran. Each keeps the UnitInfo already
+        /// listed for it, and the timer starts its job once the port is free or drops it at its
+        /// deadline.
+        /// </summary>
+        private List<PendingUnitInfo> m_pendingUnitInfo;
+        /// <summary>
+        /// True from the StartUnitInfo call that lists a discovery job or deferred port until the
+        /// timer reports the round or Stop runs.
+        /// </summary>
+        private bool m_unitInfoRoundActive = false;
+        /// <summary>
+        /// Result of the latest discovery job removed in the current round; it is what the handler
+        /// gets when the round ends.
+        /// </summary>
+        private ThreadResult m_lastUnitInfoResult = null;
+
+        /// <summary>
+        /// How long a deferred discovery port may stay busy before the round gives up on it.
+        /// </summary>
+        private const int PendingUnitInfoTimeoutMs = 3000;
+
+        private class PendingUnitInfo
+        {
+            public string PortName;
+            public UnitInfo Unit;
+            public DateTime Deadline;
+        }
 
         public List<UnitInfo> UnitList
         {
@@ -56,6 +87,7 @@
         {
             m_unitList = new List<UnitInfo>();
             m_serialThreads = new List<SerialThread>();
+            m_pendingUnitInfo = new List<PendingUnitInfo>();
             m_lockObj = new Object();
             m_timerSerialMgr = new System.Windows.Forms.Timer();
             m_timerSerialMgr.Interval = 100;
@@ -165,8 +197,10 @@
 
         /// <summary>
         /// Starts a discovery job on each named port and rebuilds the unit list. If earlier
-        /// discovery jobs are still listed when WaitForUnitInfo gives up, the call does nothing. A
-        /// port still busy after three 100 ms waits gets no UnitInfo and no job this round.
+        /// discovery jobs or deferred ports remain when WaitForUnitInfo gives up, the call does
+        /// nothing. Every port gets a UnitInfo in portNames order; a port busy at the call is
+        /// deferred and the timer starts its job once the port is free, giving up after
+        /// PendingUnitInfoTimeoutMs, in which case its UnitInfo stays unprobed.
         /// </summary>
         public void StartUnitInfo(string[] portNames)
         {
@@ -176,41 +210,36 @@
 
             try
             {
-                // The lock is held across the waits. When this runs on the UI thread, DoEvents can
-                // run a timer tick on the same thread, and because a C# lock is reentrant for its
-                // owning thread, that tick can still enter and remove finished jobs.
+                // No port is waited for here: a busy port is deferred to the timer, so the lock is
+                // never held across a sleep or DoEvents.
                 lock (m_lockObj)
                 {
                     m_unitList.Clear();
+                    m_pendingUnitInfo.Clear();
+                    m_lastUnitInfoResult = null;
 
                     m_serialPortNames = portNames;
 
                     foreach (string portName in portNames)
                     {
-                        // Wait for at most 300ms for serial port to be freed up
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            List<SerialThread> finds;
-                            finds = m_serialThreads.FindAll(delegate(SerialThread x)
-                            {
-                                return (x.PortName.CompareTo(portName) == 0);
-                            });
-                            if (finds != null && finds.Count > 0)
-                            {
-                                Thread.Sleep(100);
-                                System.Windows.Forms.Application.DoEvents();
-                            }
-                            else
-                            {
-                                // The UnitInfo is listed before its job is queued, and the same
-                                // object is handed to the job, which GetUnitInfo later reads.
-                                UnitInfo unitInfo = new UnitInfo(portName);
-                                m_unitList.Add(unitInfo);
-                                SerialInfoThread serialInfoTh = new SerialInfoThread(portName, unitInfo);
-                                m_serialThreads.Add(serialInfoTh);
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(serialInfoTh.Start));
-                                break;
-                            }
+                        // Every port gets its UnitInfo now, in portNames order, so GetUnitInfo
+                        // numbers units by port order even when a job has to wait. The same
+                        // object is handed to the job, which GetUnitInfo later reads.
+                        UnitInfo unitInfo = new UnitInfo(portName);
+                        m_unitList.Add(unitInfo);
+                        m_unitInfoRoundActive = true;
+
+                        if (PortBusy(portName))
+                        {
+                            PendingUnitInfo pending = new PendingUnitInfo();
+                            pending.PortName = portName;
+                            pending.Unit = unitInfo;
+                            pending.Deadline = DateTime.Now.AddMilliseconds(PendingUnitInfoTimeoutMs);
+                            m_pendingUnitInfo.Add(pending);
+                        }
+                        else
+                        {
+                            LaunchUnitInfo(portName, unitInfo);
                         }
                     }
                 }
@@ -221,15 +250,16 @@
         }
 
         /// <summary>
-        /// Polls up to five times, 50 ms apart with messages pumped, until no job of seq is listed;
-        /// returns true as soon as none remain and false if some are still there after the fifth
-        /// check, about 250 ms later.
+        /// Polls up to five times, 50 ms apart with messages pumped, until no job of seq is listed
+        /// and, for GET_UNIT_INFO, no port is deferred; returns true as soon as none remain and
+        /// false if some are still there after the fifth check, about 250 ms later.
         /// </summary>
         private bool WaitForUnitInfo(SerialSequence seq)
         {
             bool waitDone = false;
 
             List<SerialThread> finds = null;
+            int pendingCt = 0;
 
             for (int i = 0; i < 5; ++i)
             {
@@ -239,9 +269,10 @@
                     {
                         return (x.Sequence == seq);
                     });
-                }
-
-                if ((finds.Count == 0))
+                    pendingCt = (seq == SerialSequence.GET_UNIT_INFO) ? m_pendingUnitInfo.Count : 0;
+                }
+
+                if (finds.Count == 0 && pendingCt == 0)
                 {
                     waitDone = true;
                     break;
@@ -254,15 +285,17 @@
 
         /// <summary>
         /// Each tick collects at most one finished job, so jobs that finish together are reported
-        /// over successive ticks. The ThreadResult is built before removal, and the remaining jobs
-        /// of the same sequence are counted after it.
+        /// over successive ticks. Every tick, whether or not it collects a job, also starts the
+        /// jobs of deferred discovery ports that are now free and drops those past their deadline.
+        /// A discovery round ends on the tick that leaves no GET_UNIT_INFO job listed and no port
+        /// deferred.
         /// </summary>
         private void timerSerialMgr_Tick(object sender, EventArgs e)
         {
             SerialThread serialTh = null;
             ThreadResult thResult = null;
-
-            List<SerialThread> finds = null;
+            ThreadResult unitInfoResult = null;
+            bool unitInfoRoundDone = false;
 
             lock (m_lockObj)
             {
@@ -271,38 +304,50 @@
                     return x.Finished;
                 });
 
-                // no serial thread has finished yet
-                if (serialTh == null)
-                {
-                    return;
-                }
-
-                thResult = new ThreadResult(serialTh.Sequence, serialTh.CurrentUnitInfo, serialTh.ErrFlag);
-                m_serialThreads.Remove(serialTh);
-                finds = m_serialThreads.FindAll(delegate(SerialThread x)
-                {
-                    return (x.Sequence == serialTh.Sequence);
-                });
-            }
-
-            // A GET_UNIT_INFO job is reported only if it was the last of its sequence; earlier
-            // ones are removed silently, and the handler gets the last one's result after the unit
-            // list is rebuilt. The handler runs outside the lock.
-            if ((finds != null && finds.Count == 0) && serialTh.Sequence == SerialSequence.GET_UNIT_INFO)
-            {
-                // all get unit info threads are finished
+                if (serialTh != null)
+                {
+                    thResult = new ThreadResult(serialTh.Sequence, serialTh.CurrentUnitInfo, serialTh.ErrFlag);
+                    m_serialThreads.Remove(serialTh);
+                    if (serialTh.Sequence == SerialSequence.GET_UNIT_INFO)
+                        m_lastUnitInfoResult = thResult;
+                }
+
+                // A job collected above may have freed the port a deferred discovery job waits for.
+                StartPendingUnitInfo();
+
+                if (m_unitInfoRoundActive &&
+                    m_pendingUnitInfo.Count == 0 &&
+                    !m_serialThreads.Exists(delegate(SerialThread x)
+                    {
+                        return (x.Sequence == SerialSequence.GET_UNIT_INFO);
+                    }))
+                {
+                    unitInfoRoundDone = true;
+                    unitInfoResult = m_lastUnitInfoResult;
+                    m_unitInfoRoundActive = false;
+                    m_lastUnitInfoResult = null;
+                }
+            }
+
+            // Handlers run outside the lock. A collected GET_UNIT_INFO job is never reported on
+            // its own; other sequences report each finished thread.
+            if (serialTh != null && serialTh.Sequence != SerialSequence.GET_UNIT_INFO)
+            {
+                if (m_threadFinishedHandler != null)
+                {
+                    m_threadFinishedHandler.Invoke(thResult, null);
+                }
+            }
+
+            // The round's units are filtered and numbered once, and the handler gets the result
+            // of its last discovery job. A round in which every port was dropped before any job
+            // ran has no result, so only the unit list is rebuilt.
+            if (unitInfoRoundDone)
+            {
                 GetUnitInfo();
-                if (m_threadFinishedHandler != null)
-                {
-                    m_threadFinishedHandler.Invoke(thResult, null);
-                }
-            }
-            else if (serialTh.Sequence != SerialSequence.GET_UNIT_INFO)
-            {
-                // other sequences report each finished thread
-                if (m_threadFinishedHandler != null)
-                {
-                    m_threadFinishedHandler.Invoke(thResult, null);
+                if (unitInfoResult != null && m_threadFinishedHandler != null)
+                {
+                    m_threadFinishedHandler.Invoke(unitInfoResult, null);
                 }
             }
         }
@@ -395,6 +440,56 @@
         }
 
         /// <summary>
+        /// True if a listed job uses portName. The caller holds m_lockObj.
+        /// </summary>
+        private bool PortBusy(string portName)
+        {
+            return m_serialThreads.Exists(delegate(SerialThread x)
+            {
+                return (x.PortName.CompareTo(portName) == 0);
+            });
+        }
+
+        /// <summary>
+        /// Lists and queues a discovery job for portName that fills unitInfo. The caller holds
+        /// m_lockObj.
+        /// </summary>
+        private void LaunchUnitInfo(string portName, UnitInfo unitInfo)
+        {
+            SerialInfoThread serialInfoTh = new SerialInfoThread(portName, unitInfo);
+            m_serialThreads.Add(serialInfoTh);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(serialInfoTh.Start));
+        }
+
+        /// <summary>
+        /// Goes through the deferred discovery ports in the order they were deferred: a port no
+        /// listed job uses gets its job started, a port still busy past its deadline is dropped
+        /// and leaves its UnitInfo unprobed, and the rest keep waiting. The caller holds m_lockObj.
+        /// </summary>
+        private void StartPendingUnitInfo()
+        {
+            if (m_pendingUnitInfo.Count == 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            List<PendingUnitInfo> stillPending = new List<PendingUnitInfo>();
+
+            foreach (PendingUnitInfo pending in m_pendingUnitInfo)
+            {
+                if (!PortBusy(pending.PortName))
+                {
+                    LaunchUnitInfo(pending.PortName, pending.Unit);
+                }
+                else if (now < pending.Deadline)
+                {
+                    stillPending.Add(pending);
+                }
+            }
+
+            m_pendingUnitInfo = stillPending;
+        }
+
+        /// <summary>
         /// True while any listed job uses portName, including finished jobs the timer has not yet
         /// removed; an exception during the search leaves the result false.
         /// </summary>
@@ -436,8 +531,8 @@
         }
 
         /// <summary>
-        /// Counts listed jobs of seq, including finished ones the timer has not yet removed;
-        /// returns 0 if the search throws.
+        /// Counts listed jobs of seq, including finished ones the timer has not yet removed; for
+        /// GET_UNIT_INFO, deferred discovery ports count too. Returns 0 if the search throws.
         /// </summary>
         public int ThreadSequenceCt(SerialSequence seq)
         {
@@ -455,12 +550,16 @@
 
             if (threads == null)
                 return 0;
-            else
-                return threads.Count;
-        }
-        /// <summary>
-        /// Closes each job's port and forgets all jobs, so no ThreadFinished call follows for them;
-        /// the timer keeps running and later calls find every port free.
+            // A discovery port deferred by StartUnitInfo counts as a GET_UNIT_INFO job that has
+            // not started yet.
+            if (seq == SerialSequence.GET_UNIT_INFO)
+                return threads.Count + m_pendingUnitInfo.Count;
+            return threads.Count;
+        }
+        /// <summary>
+        /// Closes each job's port and forgets all jobs and deferred discovery ports, so no
+        /// ThreadFinished call follows for them and the discovery round ends unreported; the timer
+        /// keeps running and later calls find every port free.
         /// </summary>
         public void Stop()
         {
@@ -476,6 +575,11 @@
 
                     m_serialThreads.Clear();
                 }
+
+                // Deferred discovery ports are forgotten too, and the round ends unreported.
+                m_pendingUnitInfo.Clear();
+                m_unitInfoRoundActive = false;
+                m_lastUnitInfoResult = null;
             }
         }
     }
